Reading the latest live-view frame allocates a fresh array sized to the frame on every poll. JPEG frames are usually large enough to go to the large object heap, so a reader polling at frame rate creates constant GC pressure. Readers should be able to reuse one buffer across polls.

`ReadLatestFrame` takes the lock, reads the length at offset 0 and the ID at offset 4, and then, whenever the length is in range, runs `new byte[len]` before `_accessor.ReadArray`. Live-view JPEGs are commonly hundreds of kilobytes, and the mapping allows up to `_fileSize - HeaderSize` bytes. Nearly every call therefore allocates a large-object-heap array that is garbage by the next poll. That is the costly part of the read path. The header reads and the copy itself are cheap by comparison.

I don't want to cache a private buffer inside the class and hand it back. Callers own the returned array today and may keep it past the next read, so sharing one instance would silently change what they get. Instead I'll add an overload that takes a `ref byte[]?` buffer. It reallocates only when the buffer is null or shorter than the current frame and returns the valid length with the ID, so a steady stream of similar-sized frames reaches a buffer that fits and stops allocating. The parameterless `ReadLatestFrame` becomes a thin wrapper that passes a null buffer. That gives it an exactly-sized fresh array as before, and there is one copy of the validation logic.

The wrapper has to keep its current results. If the object is disposed or the accessor is null, the new overload returns (0, 0), so the wrapper returns (null, 0). If the length is out of range, it returns (0, id), which becomes (null, id). An exception returns (0, 0), which becomes (null, 0). A valid frame returns the fresh array and its ID. When a frame is shorter than a reused buffer, the bytes past `Length` are stale, so callers must slice by the returned length. The doc comment says so. A test should check that a second read of a smaller frame returns the same array instance with the smaller length, and that a larger frame replaces the array.

Example: a 300000-byte frame read ten times through the old method allocates ten 300000-byte arrays. With a reused buffer the first call allocates one array, and the next nine return (300000, id) into it. If a later frame is 310000 bytes, one new array of that size is allocated. After that, smaller frames reuse it.

@@ -136,9 +136,21 @@
         /// </summary>
         public (byte[]? FrameData, int FrameId) ReadLatestFrame()
         {
+            byte[]? data = null;
+            var (length, id) = ReadLatestFrame(ref data);
+            return length > 0 ? (data, id) : (null, id);
+        }
+
+        /// <summary>
+        /// Reads the latest frame into a caller-owned buffer, growing it only when the frame
+        /// does not fit, so polling at frame rate does not allocate a new array per frame.
+        /// Only the first Length bytes of the buffer are valid.
+        /// </summary>
+        public (int Length, int FrameId) ReadLatestFrame(ref byte[]? buffer)
+        {
             lock (_lock)
             {
-                if (_disposed || _accessor == null) return (null, 0);
+                if (_disposed || _accessor == null) return (0, 0);
 
                 try
                 {
@@ -147,16 +159,20 @@
 
                     if (len <= 0 || len > (_fileSize - HeaderSize))
                     {
-                        return (null, id);
+                        return (0, id);
                     }
 
-                    byte[] data = new byte[len];
-                    _accessor.ReadArray(HeaderSize, data, 0, len);
-                    return (data, id);
+                    if (buffer == null || buffer.Length < len)
+                    {
+                        buffer = new byte[len];
+                    }
+
+                    _accessor.ReadArray(HeaderSize, buffer, 0, len);
+                    return (len, id);
                 }
                 catch (Exception)
                 {
-                    return (null, 0);
+                    return (0, 0);
                 }
             }
         }
